When a single action in the bit-shift view changes several properties, or the same one more than once, the host gets a separate update for each change. It acts on half-finished states and repeats work. Changes made in one go should reach the host as one update holding each affected property once, with its latest value, before any further user input is handled. The update may therefore arrive just after the change instead of during it. If the host sets a property before that update goes out, the host's value stands and the older edit is not reported.

ViewModelPropertyChanged currently turns every matching view-model change into its own message. It writes the new value into the registered property, copies that property into a fresh PluginProperty, puts the copy alone into UpdatedProperties and calls NotifyPropertyChanged. All of that happens inside the property change, so the host is running its reaction while the view model may still be partway through setting related values.

The argument type does not force this. UpdatedProperties is a collection, and Configure already loops over it when messages travel the other way. Only the outgoing side sends one property at a time, so I can group changes without touching the contract with the host. A host that loops over the collection, as Configure does here, needs nothing new. One that reads only the first entry would miss the rest, and that still has to be checked.

Take two registered properties, Shift at 2 and Mode at 0, and an action that sets Shift to 3, Mode to 1 and then Shift to 4. The present lines call NotifyPropertyChanged three times, carrying Shift 3, Mode 1 and Shift 4. After the first call the host holds Shift 3 with Mode 0, a pair the user never asked for. The new lines call it once, with Shift 4 and Mode 1 in UpdatedProperties, in the order in which they first changed.

To get there, the handler splits into a part that runs at once and a part that waits. The registered property still receives its value immediately, so anything that reads it directly does not fall behind the view. Only the report is postponed: the handler notes the name in _pendingChanges if it is not already there, and schedules SendPendingChanges if no send is waiting. The copy is made when the report goes out, which is why the last value wins without any extra bookkeeping.

I considered a timer with a short interval, which would also thin out a long drag. It needs an arbitrary delay, though, and during that delay the user could trigger something else in the host, such as a save, before the last edit has arrived. Posting to the dispatcher at DataBind priority avoids that, because this priority ranks above Input. The send runs after the current action returns but before the next queued key or mouse event. The price is that separate mouse moves still produce separate updates, which I accept because each of them is a finished state.

The file already imports System.Windows.Threading, so the dispatcher brings in no new dependency; only the generic List needs an extra using. I take Dispatcher.CurrentDispatcher when the control object is built. The constructor also creates the view, so this is probably the UI thread. It does mean that the notification always runs on that thread, whereas today it runs on whichever thread raised the change. If the host builds the control on a thread that pumps no messages, the update would never go out, so that assumption deserves a check.

Postponing opens a gap that the present code does not have: Configure can arrive between an edit and its report. Suppose the user sets Shift to 5 and the host then configures Shift to 8 before the send runs. Today the host hears 5 first and its own 8 follows, so both sides end on 8. With a naive queue the host would get a report about Shift after it had already decided on 8. Depending on what the base class does with the registered value, that report might even carry 5 and leave the host and the view disagreeing.

Sending the queue at the start of Configure looks like the obvious cure, but it has the same flaw. The host has chosen 8 by then, and a late 5 would overwrite it on the host's side. So both loops in Configure remove the name from _pendingChanges just before they apply the value. In the example the queue ends up empty, the view shows 8 and no report goes out. A pending change to a property that the batch does not mention stays queued and is still sent.

The loops only see properties whose OwnerUid equals Uid, so a batch meant for another block cannot cancel an edit here even if the names coincide. The removal does not cancel the scheduled call. SendPendingChanges simply finds nothing to report and leaves without notifying, because an empty update would make the host work for no reason.

The notification may also re-enter this class, since the host could answer it by calling Configure or by changing the view. For that reason SendPendingChanges resets _sendScheduled and empties the queue before it calls NotifyPropertyChanged, and it works from its own array of names. A change made during the notification then queues normally and gets a send of its own, instead of being lost or disturbing a loop in progress.

The queue holds names and not PluginProperty references, because a Configure in between may replace the registered objects. Looking the name up again at send time picks up the current object along with its OwnerUid and PropertyUsage, and a name that is no longer registered is skipped. The comment at the top of the file speaks of single-property updates, which stops being true, so it has to describe the grouped report and the dropped changes.

A test should build the control on a thread with a dispatcher, configure it with two properties, change both and one of them twice, and then let the dispatcher run. It should pin down exactly one notification with two entries and the latest values, and none before the dispatcher has run. A second case should change a property, configure that same property from the host and expect no notification. A third should configure only the other property and expect the pending edit to arrive still.

@@ -1,8 +1,9 @@
 /*
  * Connects the bit-shift block's view to the host's plugin properties. Configure hands each
  * incoming property owned by this block to the view model by name, with the forwarding handler
- * detached meanwhile. ViewModelPropertyChanged sends later view-model changes back as
- * single-property updates. The handler is attached only at the end of Configure, so changes made
+ * detached meanwhile. ViewModelPropertyChanged queues later view-model changes, and
+ * SendPendingChanges reports all that were made in one go as a single update. A queued change that
+ * Configure overrides is dropped. The handler is attached only at the end of Configure, so changes made
  * in the view before the first Configure are not forwarded.
  */
 using DortaTor.Plugins.SigmaStudioControls.Resources;
@@ -10,6 +11,7 @@
 using DortaTor.TypeDefinitions.Events;
 using DortaTor.TypeDefinitions.Plugins;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +24,12 @@
 	{
 		private BitShift _parentControl;
 		private string _uid;
+
+		// The dispatcher of the thread that builds the view; reports to the host run on it.
+		private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+		// Names of changed properties the host has not been told about, in order of first change.
+		private readonly List<string> _pendingChanges = new List<string>();
+		private bool _sendScheduled;
 
 
 		public BitShiftUI()
@@ -64,6 +72,8 @@
 			{
 				foreach (var prop in args.NewProperties.Where(p => p.OwnerUid == Uid))
 				{
+					// The host's value is newer than an edit still waiting to be reported.
+					_pendingChanges.Remove(prop.Name);
 					// The view model matches names exactly and ignores names it has no property
 					// for. Int properties are converted; others are assigned as given.
 					_parentControl.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(prop.Name, prop.Value);
@@ -73,6 +83,7 @@
 			{
 				foreach (var prop in args.UpdatedProperties.Where(p => p.OwnerUid == Uid))
 				{
+					_pendingChanges.Remove(prop.Name);
 					_parentControl.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(prop.Name, prop.Value);
 				}
 			}
@@ -80,9 +91,40 @@
 
 		}
 
+		// Reports all queued changes to the host as one update.
+		private void SendPendingChanges()
+		{
+			// Reset before the host is told, as it may call Configure or change the view from
+			// inside the notification.
+			_sendScheduled = false;
+			var names = _pendingChanges.ToArray();
+			_pendingChanges.Clear();
+
+			var pluginPropertyChangedEventArgs = new PluginPropertyChangedEventArgs();
+			foreach (var name in names)
+			{
+				// Looked up again, since a Configure in between may have replaced the property.
+				var effected = _pluginProperties.SingleOrDefault(t => t.Name == name);
+				if (effected != null)
+				{
+					pluginPropertyChangedEventArgs.UpdatedProperties.Add(new PluginProperty()
+					{
+						Name = effected.Name,
+						Value = effected.Value,
+						OwnerUid = effected.OwnerUid,
+						PropertyUsage = effected.PropertyUsage
+					});
+				}
+			}
+
+			if (pluginPropertyChangedEventArgs.UpdatedProperties.Any())
+			{
+				NotifyPropertyChanged(pluginPropertyChangedEventArgs);
+			}
+		}
+
 		private void ViewModelPropertyChanged(object sender_, PropertyChangedEventArgs args_)
 		{
-			PluginPropertyChangedEventArgs pluginPropertyChangedEventArgs = null;
 			PluginProperty effected = null;
 			if (sender_ is BitShiftVM _sender)
 			{
@@ -92,20 +134,18 @@
 				if (effected != null)
 				{
 					PropertyInfo prop = _sender.GetType().GetProperty(args_.PropertyName);
-					// The registered property is updated too, so it holds the value that the copy
-					// below sends.
+					// The registered property is updated at once; only the report to the host waits.
 					effected.Value = prop.GetValue(_sender);
-					var property = new PluginProperty()
+					if (!_pendingChanges.Contains(effected.Name))
 					{
-						Name = effected.Name,
-						Value = effected.Value,
-						OwnerUid = effected.OwnerUid,
-						PropertyUsage = effected.PropertyUsage
-					};
-
-					pluginPropertyChangedEventArgs = new PluginPropertyChangedEventArgs();
-					pluginPropertyChangedEventArgs.UpdatedProperties.Add(property);
-					NotifyPropertyChanged(pluginPropertyChangedEventArgs);
+						_pendingChanges.Add(effected.Name);
+					}
+					if (!_sendScheduled)
+					{
+						_sendScheduled = true;
+						// DataBind ranks above Input, so no later user action overtakes the report.
+						_dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(SendPendingChanges));
+					}
 				}
 
 			}
